The install-ping tests are looser than they look. Both check for the result line anywhere in the run's printed history. The fixture's own start already goes through a closed-port proxy, so its output can satisfy the failure check no matter what the test's own start printed.

The counter also keeps only request lines, and the tests read its list without the lock the serving thread writes under. Only a 500 answer is tried. I want each assertion to see only its own start's output, reads of the counter made safe, and failure cases added: other error statuses, an unreachable counter and a dropped answer. I also want the flag's lifetime covered.

The install-ping tests drive `Host.Boot` through `StartThrough`, which points both proxy variables at a `LocalCounter` and waits 0.1 s of game time. They then assert on `History`. The file's header says Mark and Since exist so that start-up output cannot satisfy an assertion. `StartThrough`'s own comment says the fixture had put a closed-port proxy in HTTP_PROXY. So the fixture's first start probably pinged a dead port on a fresh install and printed "Download count couldn't be increased" before the test body ran.

`FailedInstallPingIsRetriedOnTheNextStart` asserts `Assert.Contains("Download count couldn't be increased", History)` after the 500 start. That line was probably in the history already. Suppose the engine printed "Download count increased Successfully" for the 500 answer and still left the flag unset. The failure-line check would pass anyway, and only the HasKey check would keep the test honest. The first-start test has the mirror weakness. It never checks that its start printed no failure line, and it never checks that the second start prints nothing at all.

The cure is already in the file: take a mark before the start and search `Since(mark)`. I want that at every install-ping start, so I will wrap it in two small helpers that return only what one start printed. One helper is for a plain start and one clears the prefs first. Each test can then say "this start printed X and not Y" in one line each.

I considered calling `SceneRunner.History.Clear()` before each start instead. That would hide output other assertions might still want, and it fights the design the header describes. Mark and Since is the pattern the ride tests already use, so I keep to it.

The second weakness is in `LocalCounter`. `Serve` appends to `Requests` inside `lock (Requests)`, but the tests call `counter.Requests.ToArray()` and `counter.Requests.Count` with no lock. Each start's request is probably finished before the assertion runs. Even so, reading a `List<T>` another thread writes is unsafe. I will add two copying readers that take the same lock, and move every test read onto them. The public `Requests` field stays as it is.

The counter also keeps only the request line, via `head.ToString().Split("\r\n")[0]`, and throws the rest of the head away. I will keep that line in `Requests` unchanged and store the whole head in a parallel `Heads` list, added under the same lock. With the head available, the first-start test can also check that the proxied request carries a Host header. HTTP/1.1 requires that header, and it must name the host from the absolute URL in the request line. I take the host from the recorded URL with `new Uri(...).Host` rather than writing it out again, and compare case-insensitively, because header names are not case-sensitive.

Today the only failure path is a 500 answer. Three other ways a counter can fail seem worth pinning, because each one must leave `CountIncreasedOnInstall` unset so the next start asks again.

The first is another error status. A theory over 404 and 503 reuses the counter with `Status` set, then switches to 200 and expects a second request and the saved flag.

The second is a counter that is not there at all. For that I need a loopback port with nothing behind it. Binding a `TcpListener` to port 0, reading the port and stopping it gives one. That is the same trick the counter uses to get its own port. Through that proxy the connect is refused, and the start should print the failure line and nothing else. A real counter on the next start then sees exactly one request.

The third is a counter that reads the request and closes without answering. I add a volatile `Drop` flag, written by the test thread and read by the serving thread, the same way `Status` already works. When `Drop` is set, `Serve` records the request and then uses `continue`. Leaving the `using` block closes the client before any status line is written. The counter still holds the request, yet the start must count it as a failure.

Two more cases cover the flag's lifetime. Once the flag is saved, a later start must not contact the counter even when it would answer 500. That means no "Download count" line at all from that start, still a single request, and the flag still "Increased". The other case is `PlayerPrefs.DeleteAll`, which removes the flag with everything else. The next start should then count as a new install and ping again, making two requests.

The engine's exact reaction to a 404, a refused connect or a closed socket is what these tests specify. It probably mirrors the 500 path, since all of them are errors to any web request.

Two examples show the difference. Take the failed-ping test with a 500 answer and an engine that wrongly printed success. Today `History` still holds the fixture start's failure line, so the first Contains passes. With the new code the search covers only the 500 start's output, which lacks the failure line, so the check fails. It would also fail on the added DoesNotContain for the success line.

Now take a dropped answer. Today the counter cannot produce one, because every accepted client gets "HTTP/1.1 " + Status. With `Drop` set, the counter records one request line and the client reads end-of-stream. The test expects the failure line, one request and no flag. After `Drop` is cleared, it expects two requests and "Increased".

Some things stay as they are. The first-start test still compares the whole request line, including `gamesid=` plus `Application.identifier`. The answer text, Content-Length and Connection: close are unchanged. The retry test still expects two requests; now it also checks that both request lines are equal and that the retried start printed the success line. I also need to mend the comments that go stale: the header paragraph about what `LocalCounter` records, the counter's own summary, and the comment above the recording lock. Every check the existing tests made is kept or tightened, none dropped.

@@ -2,10 +2,12 @@
  * Checks AdsManager by typing host console commands (click, send, wait, back, pause, install,
  * resume) into a fresh install from GameFixture, then reading the printed output, the saved coin
  * total and fields through get. The install-ping tests send the engine's web requests through
- * LocalCounter, a listener on loopback that records each request line and answers with a status
- * the test picks. Mark and Since restrict a search to the lines printed after a given step, so
- * start-up output cannot satisfy the assertion. Expected bonuses, codes and level counts come from
- * the loaded XML config, not from literals.
+ * LocalCounter, a listener on loopback that records each request's line and headers and either
+ * answers with a status the test picks or closes without answering. Mark and Since restrict a
+ * search to the lines printed after a given step, so start-up output cannot satisfy the
+ * assertion; the install-ping tests search only what their own start printed, since the
+ * fixture's start goes through a closed-port proxy. Expected bonuses, codes and level counts
+ * come from the loaded XML config, not from literals.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
 	/// <summary>
 	/// The install counter on 127.0.0.1, reached as the HTTP proxy (the game's URL never leaves the
-	/// machine). Records each request line and answers with Status.
+	/// machine). Records each request's line and header block, then answers with Status, or
+	/// closes without any answer when Drop is set.
 	/// </summary>
 	sealed class LocalCounter : IDisposable
 	{
@@ -49,10 +52,20 @@
 		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		public readonly List<string> Requests = new List<string>();
 		/// <summary>
+		/// The whole header block of each request, in the same order as Requests and added under
+		/// the same lock, for checks on headers the request line does not carry.
+		/// </summary>
+		public readonly List<string> Heads = new List<string>();
+		/// <summary>
 		/// The test thread sets Status between starts while the serving thread reads it for each
 		/// answer, hence volatile.
 		/// </summary>
 		public volatile int Status = 200;
+		/// <summary>
+		/// When set, the serving thread records the request and closes the connection without
+		/// writing any answer; volatile for the same reason as Status.
+		/// </summary>
+		public volatile bool Drop;
 
 		public LocalCounter()
 		{
@@ -63,6 +76,13 @@
 		}
 
 		public string Proxy { get { return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port; } }
+
+		/// <summary>
+		/// Copies of Requests and Heads taken under the lock the serving thread adds under, so a
+		/// test never reads a list while a request is being recorded.
+		/// </summary>
+		public string[] RequestLines() { lock (Requests) return Requests.ToArray(); }
+		public string[] RequestHeads() { lock (Requests) return Heads.ToArray(); }
 
 		void Serve()
 		{
@@ -83,9 +103,18 @@
 							if (n == 0) break;
 							head.Append(Encoding.ASCII.GetString(buffer, 0, n));
 						}
-						// Only the request line is kept; a request sent through a proxy carries
-						// the absolute URL there, which the first-start test compares in full.
-						lock (Requests) Requests.Add(head.ToString().Split("\r\n")[0]);
+						// The request line goes to Requests and the whole head to Heads; a request
+						// sent through a proxy carries the absolute URL in its request line, which
+						// the first-start test compares in full.
+						string text = head.ToString();
+						lock (Requests)
+						{
+							Requests.Add(text.Split("\r\n")[0]);
+							Heads.Add(text);
+						}
+						// With Drop set the exchange ends here: leaving the using block closes the
+						// connection before any status line is written.
+						if (Drop) continue;
 						// The body is the two bytes OK, matching Content-Length 2; Connection:
 						// close ends this exchange, and the loop goes back to accept the next
 						// client.
@@ -126,6 +155,35 @@
 		Exec("wait 0.1");
 	}
 
+	/// <summary>Starts through the proxy and returns only what that start printed.</summary>
+	string StartedThrough(string proxy)
+	{
+		int mark = Mark;
+		StartThrough(proxy);
+		return Since(mark);
+	}
+
+	/// <summary>A new install through the proxy, returning only what that start printed.</summary>
+	string FirstStartedThrough(string proxy)
+	{
+		int mark = Mark;
+		FirstStartThrough(proxy);
+		return Since(mark);
+	}
+
+	/// <summary>
+	/// A proxy address on a loopback port that was free a moment ago and has nothing listening
+	/// now, so a request through it is refused at connect.
+	/// </summary>
+	static string UnreachableProxy()
+	{
+		var probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		return "http://127.0.0.1:" + port;
+	}
+
 	void StartRide()
 	{
 		// Play, then Next in the garage, then 3 s for the scene load; with the default choices of
@@ -155,15 +213,23 @@
 	{
 		using (var counter = new LocalCounter())
 		{
-			FirstStartThrough(counter.Proxy);
-			Assert.Contains("Download count increased Successfully", History);
-			Assert.Equal("Increased", PlayerPrefs.GetString("CountIncreasedOnInstall"));
-
-			// A second start on the same saved prefs: the counter still holds exactly one request,
-			// so the saved flag stops a second ping, and gamesid carries Application.identifier.
-			StartThrough(counter.Proxy);
+			string first = FirstStartedThrough(counter.Proxy);
+			Assert.Contains("Download count increased Successfully", first);
+			Assert.DoesNotContain("Download count couldn't be increased", first);
+			Assert.Equal("Increased", PlayerPrefs.GetString("CountIncreasedOnInstall"));
+
+			// A second start on the same saved prefs prints neither result line, and the counter
+			// still holds exactly one request, so the saved flag stops a second ping; gamesid
+			// carries Application.identifier.
+			string second = StartedThrough(counter.Proxy);
+			Assert.DoesNotContain("Download count", second);
+			string[] lines = counter.RequestLines();
 			Assert.Equal(new[] { "GET http://games-stats.example/gamedownload/installcount.php?gamesid=" + Application.identifier + " HTTP/1.1" },
-				counter.Requests.ToArray());
+				lines);
+			// Sent through the proxy, the request still names the counter's own host in its Host
+			// header, taken from the absolute URL of the request line.
+			string host = new Uri(lines[0].Split(' ')[1]).Host;
+			Assert.Contains("\r\nHost: " + host + "\r\n", counter.RequestHeads()[0], StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
@@ -304,17 +370,113 @@
 	{
 		using (var counter = new LocalCounter())
 		{
-			// A 500 answer prints the failure line and leaves the flag unset.
+			// A 500 answer prints the failure line, not the success line, and leaves the flag
+			// unset.
 			counter.Status = 500;
+			string failed = FirstStartedThrough(counter.Proxy);
+			Assert.Contains("Download count couldn't be increased", failed);
+			Assert.DoesNotContain("Download count increased Successfully", failed);
+			Assert.False(PlayerPrefs.HasKey("CountIncreasedOnInstall"));
+
+			counter.Status = 200;
+			string retried = StartedThrough(counter.Proxy);
+			// The second start pings again, so the counter holds two requests in all, both for the
+			// same URL, and the 200 answer prints the success line and saves the flag.
+			Assert.Contains("Download count increased Successfully", retried);
+			string[] lines = counter.RequestLines();
+			Assert.Equal(2, lines.Length);
+			Assert.Equal(lines[0], lines[1]);
+			Assert.Equal("Increased", PlayerPrefs.GetString("CountIncreasedOnInstall"));
+		}
+	}
+
+	[Theory]
+	[InlineData(404)]
+	[InlineData(503)]
+	public void AnyNonSuccessStatusLeavesThePingForTheNextStart(int status)
+	{
+		using (var counter = new LocalCounter())
+		{
+			// Not only 500: any answer that is not a success prints the failure line and saves
+			// nothing, so the next start asks again.
+			counter.Status = status;
+			string failed = FirstStartedThrough(counter.Proxy);
+			Assert.Contains("Download count couldn't be increased", failed);
+			Assert.DoesNotContain("Download count increased Successfully", failed);
+			Assert.False(PlayerPrefs.HasKey("CountIncreasedOnInstall"));
+
+			counter.Status = 200;
+			Assert.Contains("Download count increased Successfully", StartedThrough(counter.Proxy));
+			Assert.Equal(2, counter.RequestLines().Length);
+			Assert.Equal("Increased", PlayerPrefs.GetString("CountIncreasedOnInstall"));
+		}
+	}
+
+	[Fact]
+	public void UnreachableCounterLeavesThePingForTheNextStart()
+	{
+		// Nothing listens behind the proxy, so the request is refused before it is sent; the start
+		// prints the failure line and saves no flag.
+		string failed = FirstStartedThrough(UnreachableProxy());
+		Assert.Contains("Download count couldn't be increased", failed);
+		Assert.DoesNotContain("Download count increased Successfully", failed);
+		Assert.False(PlayerPrefs.HasKey("CountIncreasedOnInstall"));
+
+		using (var counter = new LocalCounter())
+		{
+			// Once a counter answers, the next start pings it once and saves the flag.
+			Assert.Contains("Download count increased Successfully", StartedThrough(counter.Proxy));
+			Assert.Single(counter.RequestLines());
+			Assert.Equal("Increased", PlayerPrefs.GetString("CountIncreasedOnInstall"));
+		}
+	}
+
+	[Fact]
+	public void DroppedAnswerLeavesThePingForTheNextStart()
+	{
+		using (var counter = new LocalCounter())
+		{
+			// The request arrives but the connection closes with no status line: the counter holds
+			// the request, yet the start counts it as a failure and saves no flag.
+			counter.Drop = true;
+			string failed = FirstStartedThrough(counter.Proxy);
+			Assert.Contains("Download count couldn't be increased", failed);
+			Assert.DoesNotContain("Download count increased Successfully", failed);
+			Assert.Single(counter.RequestLines());
+			Assert.False(PlayerPrefs.HasKey("CountIncreasedOnInstall"));
+
+			counter.Drop = false;
+			Assert.Contains("Download count increased Successfully", StartedThrough(counter.Proxy));
+			Assert.Equal(2, counter.RequestLines().Length);
+			Assert.Equal("Increased", PlayerPrefs.GetString("CountIncreasedOnInstall"));
+		}
+	}
+
+	[Fact]
+	public void SavedFlagStopsThePingEvenWhenTheCounterWouldFail()
+	{
+		using (var counter = new LocalCounter())
+		{
 			FirstStartThrough(counter.Proxy);
-			Assert.Contains("Download count couldn't be increased", History);
-			Assert.False(PlayerPrefs.HasKey("CountIncreasedOnInstall"));
-
-			counter.Status = 200;
-			StartThrough(counter.Proxy);
-			// The second start pings again, so the counter holds two requests in all, and the 200
-			// answer saves the flag.
-			Assert.Equal(2, counter.Requests.Count);
+			// With the flag saved, a failing counter is never asked: the start prints no result
+			// line, the counter still holds one request, and the flag is not cleared.
+			counter.Status = 500;
+			Assert.DoesNotContain("Download count", StartedThrough(counter.Proxy));
+			Assert.Single(counter.RequestLines());
+			Assert.Equal("Increased", PlayerPrefs.GetString("CountIncreasedOnInstall"));
+		}
+	}
+
+	[Fact]
+	public void ClearedSavedDataCountsAsANewInstallAgain()
+	{
+		using (var counter = new LocalCounter())
+		{
+			FirstStartThrough(counter.Proxy);
+			// Deleting all saved prefs removes the flag with the rest, so the next start pings
+			// again and saves the flag anew.
+			Assert.Contains("Download count increased Successfully", FirstStartedThrough(counter.Proxy));
+			Assert.Equal(2, counter.RequestLines().Length);
 			Assert.Equal("Increased", PlayerPrefs.GetString("CountIncreasedOnInstall"));
 		}
 	}
